On the join-match deck screen, players learn that they hold too many guardians or gears only after pressing the sortie button, when the shortage dialog appears. Nothing on the screen warns them beforehand, and someone over both limits hears about guardians first.

Please let the screen show how many guardians and gears are held against their maximums, with a count above its maximum standing out in another colour. The figures should be current when the screen is enabled and after a sortie attempt. Layouts without room for them must keep working, and the capacity check itself must not change.

The capacity rule lives entirely in StartCheck. It compares UserData.GuardianMax() with DATAPOOL.ROOT.HaveGuardians().Count, then UserData.GearMax() with DATAPOOL.ROOT.HaveGears().Count, and opens NewLayoutDialog when either maximum is smaller than the held count. It runs only from the click stream, so the player finds out about a problem by pressing a button that looks perfectly usable. SetActive prepares the title art and the sortie button and puts no figure on the screen.

The guardian branch also returns before the gear comparison is reached. A player over on both sides therefore gets the guardian dialog and no hint about gears from that click. Putting both counts on the screen closes that gap without touching the order of the dialogs, because the two figures stand side by side whichever branch wins.

Take a guardian maximum of 50 and 52 guardians held. Today the screen opens with no sign of trouble, the click evaluates 50 < 52, and the dialog appears. With the counts in place, a wired label reads "52/50" in the over colour as soon as the component is enabled. The click still evaluates 50 < 52 and still opens the same dialog; the difference is that the player has had the chance to see it coming.

The boundary needs care. With 50 held and a maximum of 50, the comparison 50 < 50 is false, so the check lets the player through, and the label has to read "50/50" in the ordinary colour. If the label used a slightly different comparison, the screen would warn about something the check accepts. I want one definition of "over" for both, so I move each comparison into a small private method, IsGuardianOver and IsGearOver, and have StartCheck and the labels ask the same question. The operands and the strict less-than stay exactly as they are.

One alternative is to disable the sortie button whenever a limit is exceeded. I reject that because the dialog passes on a bool from OnClickButtons, and a true value lets the click continue, so being over the limit is not necessarily a dead end. Greying out the button would take away whatever choice the dialog offers. Another idea is to open the dialog as soon as the screen appears, but that interrupts players who only want to look through their decks. A passive display changes no decision.

The labels have to be optional. Layouts that already carry this component have no reference for them, so a missing one must be skipped rather than dereferenced. I put the null test around the reads as well as the writes, so an unwired layout does not even query the holdings when it is enabled. That keeps the cost and the start-up order of existing layouts as they are, apart from a couple of null tests. A layout may also wire only one of the two.

For the colours I use two serialized fields, white for a normal count and red for one above its maximum. Reading the label's own colour at start-up and restoring it later would save one field, but it needs remembered state for each label and depends on the first read happening before any recolouring. Two explicit colours are easier to follow, and a designer can tune them in the inspector. The price is that the colour set on the label itself is overwritten, which is acceptable for a label dedicated to this count.

The next question is when to read the figures. Doing it once in Start is too weak: Start runs a single time, while holdings probably change on other screens that the player visits and returns from. OnEnable fits better. GuardianDeckScreen calls SetActive on this component, and SetActive sets enabled to true, so the figures are filled in at that point when the component was disabled and its object is active. If it was already enabled, OnEnable has already run. Whether ScreenManager deactivates a covered screen still has to be checked; if it does not, the next refresh comes with the next click.

That is one reason a sortie attempt refreshes the labels too. StartCheck refreshes before comparing, so a stale label cannot contradict the dialog that is about to open. The click stream refreshes again once StartCheck emits, ahead of the Where filter, so it happens for a false answer as well as a true one. If a dialog button lets the player raise a maximum or free some space, the label probably catches up there; I would confirm that such work is finished before the dialog emits. When nothing is over, the two refreshes run back to back and write the same text, which is harmless.

I considered polling the counts every frame with a UniRx observer, which would never go stale. I do not know how costly HaveGuardians and HaveGears are, and they may build a collection on each call, so a per-frame read is a poor trade for numbers that rarely move while this screen is in front. Refreshing at the moments that matter is enough.

Visibility follows the pattern of the sortie button, whose game object SetActive switches on. The same layout may serve other modes, so the labels can be left inactive in the layout and shown only when this component takes over. Setting text on an inactive label is fine, so it does not matter that the refresh in OnEnable happens before the objects are switched on. The summary comment on SetActive lists what it shows, so it needs to mention the counts.

A test should pin the boundary first: held equal to the maximum gives the normal colour and an immediate true, and one more gives the over colour and the dialog. It should also cover both limits exceeded, where both labels change colour while only the guardian dialog opens, and a component with neither label assigned, which must enable and handle a click without an exception. Last, a false answer from the dialog after the holdings have changed should leave the label on the new figure.

@@ -34,6 +34,25 @@
         [SerializeField]
         private ScrollRectSnap scrollRect;
 
+        // The count labels are optional; a layout without room for them leaves them empty.
+        [SerializeField]
+        private Text guardianCountLabel;
+
+        [SerializeField]
+        private Text gearCountLabel;
+
+        [SerializeField]
+        private Color holdingColor = Color.white;
+
+        [SerializeField]
+        private Color holdingOverColor = Color.red;
+
+        // Holdings can change on other screens, so they are read again on every enable.
+        private void OnEnable()
+        {
+            RefreshHoldings();
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -87,7 +106,8 @@
         }
 
         /// <summary>
-        /// Shows this screen's title art and sortie button. Enabling the component also lets Unity
+        /// Shows this screen's title art, its sortie button and any holding count labels that are
+        /// assigned. Enabling the component refreshes those counts and also lets Unity
         /// run Start if it has not run yet.
         /// </summary>
         public void SetActive()
@@ -97,6 +117,14 @@
             titleImage.material = titlemask;
             titleImage.SetNativeSize();
             sortieButton.gameObject.SetActive(true);
+            if (guardianCountLabel != null)
+            {
+                guardianCountLabel.gameObject.SetActive(true);
+            }
+            if (gearCountLabel != null)
+            {
+                gearCountLabel.gameObject.SetActive(true);
+            }
         }
 
 
@@ -115,6 +143,8 @@
                     // save the deck index.
                     return StartCheck();
                 })
+                // Placed before the filter so that a refused check updates the counts as well.
+                .Do(_ => RefreshHoldings())
                 .Where(checkNum => checkNum)
                 .Select(_ => 
                 {
@@ -137,7 +167,9 @@
         /// </summary>
         private IObservable<bool> StartCheck()
         {
-            if(UserData.GuardianMax() < DATAPOOL.ROOT.HaveGuardians().Count)
+            // Keeps the labels in step with the dialog that may open below.
+            RefreshHoldings();
+            if(IsGuardianOver())
             {
                 return SingletonBase<ScreenManager>.Instance
                     .ShowDialog("NewLayoutDialog")
@@ -148,7 +180,7 @@
                         return dialog.OnClickButtons();
                     });
             }
-            if(UserData.GearMax() < DATAPOOL.ROOT.HaveGears().Count)
+            if(IsGearOver())
             {
                 return SingletonBase<ScreenManager>.Instance
                     .ShowDialog("NewLayoutDialog")
@@ -161,5 +193,34 @@
             }
             return Observable.Return(true);
         }
+
+        // Holding exactly the maximum still fits; only a count above it is over.
+        private bool IsGuardianOver()
+        {
+            return UserData.GuardianMax() < DATAPOOL.ROOT.HaveGuardians().Count;
+        }
+
+        private bool IsGearOver()
+        {
+            return UserData.GearMax() < DATAPOOL.ROOT.HaveGears().Count;
+        }
+
+        /// <summary>
+        /// Writes "held/maximum" to each assigned count label and colours it by the same rule that
+        /// StartCheck uses. Holdings are not read for a label that is not assigned.
+        /// </summary>
+        private void RefreshHoldings()
+        {
+            if (guardianCountLabel != null)
+            {
+                guardianCountLabel.text = DATAPOOL.ROOT.HaveGuardians().Count + "/" + UserData.GuardianMax();
+                guardianCountLabel.color = IsGuardianOver() ? holdingOverColor : holdingColor;
+            }
+            if (gearCountLabel != null)
+            {
+                gearCountLabel.text = DATAPOOL.ROOT.HaveGears().Count + "/" + UserData.GearMax();
+                gearCountLabel.color = IsGearOver() ? holdingOverColor : holdingColor;
+            }
+        }
     }
 }
